The armor sort options are separate bits meant to be combined in one mask, but sorting honours only the first one set in each group. Asking for tops and pants puts only tops in front, and asking for attack and HP ignores HP. Every chosen slot and every chosen ordering should count, in the order the options are declared, with grade and then quality settling what is left. All and Type should keep overriding the slot choices, and any mask with one option per group must sort exactly as today. Resetting the popup should leave only the default options switched on.

The sort options are declared as independent bits, and the comment on the enum says several can be combined in one uint. The same comment then admits that inside each group the first set bit wins and the rest are ignored, with Top|Pants sorting by Top only as its example. So the mask can express a combination that the sort silently throws away. That gap is what I want to close.

The cause is the shape of the code. Both groups are long else-if chains, so once one condition matches, the others are never tested. In the category group a matching Top hides Pants, Helmet, Hand, Foot and Accessory. In the ordering group a matching RareRatio hides everything after it, and Attack hides Defence, HP and the remaining stats.

The ordering chain has a second obstacle. Each branch appends its own tie-breaks immediately: the stat branches and Reinforce finish with Grade and Quality, RareRatio with Quality, and Quality with Grade. If I merely turned every else-if into an if, Attack|HP would order by attack, grade, quality and only then health. Health would decide almost nothing, which is not what someone choosing both would expect.

So I separate the chosen keys from the tie-breaks. Each ordering option contributes just its own key, in declaration order, and Grade followed by Quality is applied once at the end. For a single option this comes to the same order as now. RareRatio becomes Grade, Grade, Quality, where the repeated key can never decide anything. Quality becomes Quality, Grade, Quality, where the last key is equally inert. Reinforce and every stat keep precisely their present sequence.

The tie-breaks must not appear when no ordering option is chosen. A mask holding only Top currently applies the Body key and nothing else, so tied items keep their incoming order. I remember the ordering as it stands after the category group and add Grade and Quality only if an ordering option has replaced it. Testing whether the mask is at least 256 would be shorter, but it would also react to bits no option uses, and with no category key there would then be nothing to chain the tie-breaks onto.

For the slots I keep the existing bool keys and let each one apply when its bit is set. Because the first key is primary, Top|Pants puts Body items first, Pants items second and everything else last. Treating the chosen slots as one merged group was the alternative, but then bodies and pants would interleave by grade or attack, and the declaration order that already ranks the options would lose its meaning. Chaining also leaves the accessory test, which checks for AccessoryInfo instead of comparing a Type string, just as it is.

All and Type are different in kind from the slots. All means no slot preference, and Type takes a complete ordering from UI_Utill.GetEquipSortList. Piling slot keys onto either would change masks that are coherent today, so they keep the category group to themselves. I work out a slot mask that is zero whenever either bit is set, and the slot conditions read that instead of Flag. The ordering options still read Flag, since they apply under every category.

Take Top|Pants with a helmet, a pair of pants and a body, in that order. At present only the Body key applies, giving body, helmet, pants. With both keys the result is body, pants, helmet, because the pants now beat the helmet among the items that are not bodies. No ordering option is set, so no grade or quality key enters in either case.

For the ordering group, take All|RareRatio|Attack, and write each item as grade, quality, attack: (5, 2, 100), (5, 0, 140) and (3, 1, 200). Today the RareRatio branch wins and attack is never read, so the order is (5, 2, 100), (5, 0, 140), (3, 1, 200). With the new keys grade still leads, but attack separates the two grade 5 items, so (5, 0, 140) moves ahead of (5, 2, 100) and the grade 3 item stays last. With the default mask 257 alone the result is still grade and then quality, as the comment describes.

The stat options now differ only in which stat they read, so a one-line condition each is enough, and the shared tail takes over the repeated Grade and Quality calls. I considered a static table pairing bits with stats, but it would introduce another structure to keep in step with the enum for little gain, and plain conditions let the reader see the priority by reading downwards. The mismatched names are worth keeping in a comment: CriRate reads Critical, InfluenceofElement reads ElementalPower and Damage reads TrueDamage.

This makes reset matter more. OnClickInit switches All and Rare on and leaves the other toggles alone. While the first bit wins, a leftover Attack toggle is harmless, because RareRatio hides it. Once every bit counts, that leftover would slip attack in between grade and quality, so a reset would no longer give the default order. OnClickInit therefore has to switch the others off as well.

I switch All and Rare on first and then clear only the toggles that still read as on. The toggles are probably arranged in radio groups in the prefab, in which case turning the two on has already turned their neighbours off and the loop finds nothing to do. That grouping still has to be checked, but the order of steps works either way. Where toggles are free, each one cleared should fire the same change handler as a click, and FLAG ends up matching the default. The cost is a few extra sorts on a reset, which I accept for a button press.

Callers need no changes. PopMyDetailInfo assigns 257 to FLAG, which is All|RareRatio, one option per group, so it gets the same order it gets now. The difference reaches only masks that set several slots without All or Type, or several ordering options. The comments on the enum, the toggle fields and OnClickInit must say the new thing, including that a new option also needs an entry in the reset.

Tests should pin both sides of this. For compatibility, every single ordering option, 257, and a slot with no ordering option should give the order they give today, with tied items keeping their incoming order in the last case. For the new behaviour, Top|Pants, Attack|HP and RareRatio|Attack should follow declaration order, and All|Top and Type|Top should match All and Type alone. In the popup, a reset with Attack left on should finish with only All and Rare lit.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Each member is its own bit, so several can be combined in one uint. Sort reads them in two
     /// groups: a category group (All through Accessory) and an ordering group (RareRatio through
-    /// Damage). Within each group the first set bit in declaration order wins and the rest are
-    /// ignored, so Top|Pants sorts by Top only.
+    /// Damage). Every set bit of a group counts, in declaration order: Top|Pants puts Body items
+    /// first, Pants second and the rest last, and Attack|HP breaks ties on attack by health. All,
+    /// and after it Type, takes the category group alone, so slot bits beside them have no effect.
     /// </summary>
     public enum SORT_ENUM 
     {
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Each toggle stands for exactly one SORT_ENUM bit; Awake and OnToggleClick pair them by hand,
-	/// so a new option needs a field, an enum bit and a line in both methods.
+	/// so a new option needs a field, an enum bit and a line in both methods, plus an entry in
+	/// OnClickInit so that a reset switches it off.
 	/// </summary>
 	public UIToggle m_togAll;
 	public UIToggle m_togType;
@@ -183,13 +185,27 @@
     }
 
     /// <summary>
-    /// Switches on only the two toggles matching DefaultSort's bits; FLAG itself changes only when
-    /// OnToggleClick runs.
+    /// Switches on the two toggles matching DefaultSort's bits and switches every other one off;
+    /// FLAG itself changes only when OnToggleClick runs.
     /// </summary>
     public void OnClickInit()
     {
 		m_togAll.value = true;
 		m_togRare.value = true;
+
+		// Every set bit counts in Sort, so a toggle left on would change the default order. Radio
+		// toggles are already off here, because the two above were switched on first.
+		UIToggle[] others = {
+			m_togType, m_togTop, m_togPants, m_togHelmet, m_togHand, m_togFoot, m_togAccessory,
+			m_togReinforce, m_togQuality, m_togAttack, m_togDfn, m_togHP, m_togEvade, m_togCriticalDmg,
+			m_togInfluenceOfElement, m_togCriRate, m_togResistance, m_togAttackRate, m_togHealthRate,
+			m_togPenetration, m_togDrain, m_togManaCharge, m_togDamage
+		};
+		foreach (UIToggle tog in others)
+		{
+			if (tog.value)
+				tog.value = false;
+		}
     }
 
     public void OnToggleClick()
@@ -299,33 +315,40 @@
 			else
 				orderResult = UI_Utill.GetEquipSortList(ItemList, null);
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Top) != 0)
-        {
-            // A bool key moves Body items ahead of all others; the later keys then order items
-            // within each of the two groups.
+
+		// All and Type take the category group alone, so slot bits count only when neither is set.
+		uint slots = (Flag & (uint)(SORT_ENUM.SE_All | SORT_ENUM.SE_Type)) != 0 ? 0u : Flag;
+
+		if ((slots & (uint)SORT_ENUM.SE_Top) != 0)
+        {
+            // Each chosen slot adds a bool key, so Body items come ahead of all others, then the
+            // next chosen slot; the later keys order items within those groups.
             orderResult = sort(a => a.GetStaticInfo().Type == "Body");
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Pants) != 0)
+		if ((slots & (uint)SORT_ENUM.SE_Pants) != 0)
         {
             orderResult = sort(a => a.GetStaticInfo().Type == "Pants");
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Helmet) != 0)
+		if ((slots & (uint)SORT_ENUM.SE_Helmet) != 0)
         {
             orderResult = sort(a => a.GetStaticInfo().Type == "Helmet");
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Hand) != 0)
+		if ((slots & (uint)SORT_ENUM.SE_Hand) != 0)
         {
             orderResult = sort(a => a.GetStaticInfo().Type == "Hand");
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Foot) != 0)
+		if ((slots & (uint)SORT_ENUM.SE_Foot) != 0)
         {
             orderResult = sort(a => a.GetStaticInfo().Type == "Foot");
         }
-		else if ((Flag & (uint)SORT_ENUM.SE_Accessory) != 0)
+		if ((slots & (uint)SORT_ENUM.SE_Accessory) != 0)
         {
             // Accessories are matched by static info type rather than by a Type string.
             orderResult = sort(a => (object)a.GetStaticInfo() is AccessoryInfo);
         }
+
+        // Compared after the ordering group to tell whether that group added any key.
+        IOrderedEnumerable<EquipInvenItem> categoryResult = orderResult;
 
         // With the default mask 257 there is no category key, so the order is Grade descending,
         // then Quality. For example (grade 3, q1), (5, q0), (5, q2) becomes (5, q2), (5, q0), (3,
@@ -334,127 +357,42 @@
 		{
 			// SE_Type에서 정렬된 상태에서 정렬되야 함으로 orderResult값을 체크하지 않고 orderResult ~로 다시 정렬.
 			orderResult = sort(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
 		}
-		else if ((Flag & (uint)SORT_ENUM.SE_Reinforce) != 0)
+		if ((Flag & (uint)SORT_ENUM.SE_Reinforce) != 0)
 		{
 			// SE_Type에서 정렬된 상태에서 정렬되야 함으로 orderResult값을 체크하지 않고 orderResult ~로 다시 정렬.
 			orderResult = sort(a => a.ItemLv);
-			// Ties on reinforcement level fall back to Grade and then Quality, the same tie-breaks
-			// the stat branches use.
+		}
+		if ((Flag & (uint)SORT_ENUM.SE_Quality) != 0)
+		{
+			orderResult = sort(a => a.Quality);
+		}
+
+		// Each chosen stat adds one entry of Stats as a key, highest first. The stat used does not
+		// always match the flag's name: CriRate reads Critical, InfluenceofElement reads
+		// ElementalPower, and Damage reads TrueDamage.
+		if ((Flag & (uint)SORT_ENUM.SE_Attack) != 0) orderResult = sort(a => a.Stats[StatTypes.Attack]);
+		if ((Flag & (uint)SORT_ENUM.SE_Defence) != 0) orderResult = sort(a => a.Stats[StatTypes.Defence]);
+		if ((Flag & (uint)SORT_ENUM.SE_HP) != 0) orderResult = sort(a => a.Stats[StatTypes.Health]);
+		if ((Flag & (uint)SORT_ENUM.SE_Evade) != 0) orderResult = sort(a => a.Stats[StatTypes.Evade]);
+		if ((Flag & (uint)SORT_ENUM.SE_CriticalDmg) != 0) orderResult = sort(a => a.Stats[StatTypes.CriDamage]);
+		if ((Flag & (uint)SORT_ENUM.SE_InfluenceofElement) != 0) orderResult = sort(a => a.Stats[StatTypes.ElementalPower]);
+		if ((Flag & (uint)SORT_ENUM.SE_CriRate) != 0) orderResult = sort(a => a.Stats[StatTypes.Critical]);
+		if ((Flag & (uint)SORT_ENUM.SE_Resistance) != 0) orderResult = sort(a => a.Stats[StatTypes.Resistance]);
+		if ((Flag & (uint)SORT_ENUM.SE_AttackRate) != 0) orderResult = sort(a => a.Stats[StatTypes.AttackRate]);
+		if ((Flag & (uint)SORT_ENUM.SE_HealthRate) != 0) orderResult = sort(a => a.Stats[StatTypes.HealthRate]);
+		if ((Flag & (uint)SORT_ENUM.SE_Penetration) != 0) orderResult = sort(a => a.Stats[StatTypes.Penetration]);
+		if ((Flag & (uint)SORT_ENUM.SE_Drain) != 0) orderResult = sort(a => a.Stats[StatTypes.Drain]);
+		if ((Flag & (uint)SORT_ENUM.SE_ManaCharge) != 0) orderResult = sort(a => a.Stats[StatTypes.ManaCharge]);
+		if ((Flag & (uint)SORT_ENUM.SE_Damage) != 0) orderResult = sort(a => a.Stats[StatTypes.TrueDamage]);
+
+		// Grade and then Quality settle what the chosen keys leave tied. Without any ordering bit
+		// they are skipped, so a category alone keeps the incoming order within its groups.
+		if (orderResult != categoryResult)
+		{
 			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
 			orderResult = orderResult.ThenByDescending(a => a.Quality);
 		}
-		else if ((Flag & (uint)SORT_ENUM.SE_Quality) != 0)
-		{
-			// Quality is primary here and Grade is the only tie-break, the reverse of the
-			// RareRatio branch.
-			orderResult = sort(a => a.Quality);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-		}
-		else if ((Flag & (uint)SORT_ENUM.SE_Attack) != 0)
-        {
-            // Each stat branch reads one entry of Stats by StatTypes, highest first, then breaks
-            // ties by Grade and Quality. The stat used does not always match the flag's name:
-            // CriRate reads Critical, InfluenceofElement reads ElementalPower, and Damage reads
-            // TrueDamage.
-            orderResult = sort(a => a.Stats[StatTypes.Attack]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Defence) != 0)
-        {
-			orderResult = sort(a => a.Stats[StatTypes.Defence]);
-			
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_HP) != 0)
-        {
-			orderResult = sort(a => a.Stats[StatTypes.Health]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Evade) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.Evade]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-		}
-		else if ((Flag & (uint)SORT_ENUM.SE_CriticalDmg) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.CriDamage]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-		}
-		else if ((Flag & (uint)SORT_ENUM.SE_InfluenceofElement) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.ElementalPower]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-		}
-		else if ((Flag & (uint)SORT_ENUM.SE_CriRate) != 0)
-        {
-			orderResult = sort(a => a.Stats[StatTypes.Critical]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Resistance) != 0)
-        {
-			orderResult = sort(a => a.Stats[StatTypes.Resistance]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_AttackRate) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.AttackRate]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_HealthRate) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.HealthRate]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Penetration) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.Penetration]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Drain) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.Drain]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_ManaCharge) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.ManaCharge]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
-		else if ((Flag & (uint)SORT_ENUM.SE_Damage) != 0)
-		{
-			orderResult = sort(a => a.Stats[StatTypes.TrueDamage]);
-
-			orderResult = orderResult.ThenByDescending(a => a.GetStaticInfo().Grade);
-			orderResult = orderResult.ThenByDescending(a => a.Quality);
-        }
 
 		// The LINQ chain is deferred until this point, so every key lambda runs here, once per
 		// item comparison.
